Every configuration change resets a module's detector settings. Changing something unrelated puts both data rates back to their defaults and the sensitivity field back to its default choice. Each change also leaves the earlier detector bindings attached to the view, and disconnecting does not release them, so an abandoned binding can go on reacting to the user's input.

Data rates should survive any later configuration change. Sensitivity should reset only when the module switches between a TCD2 and another detector. Disconnecting should release every detector binding. The first configuration after connecting should still start from the defaults.

I start from ConfigurationChanged, because every configuration change passes through it whether or not the detector is involved. It sets group names, bounds and visibility, which are cheap to repeat, and then calls SetDataRateValues and SetDataSensativityValues, which are not harmless to repeat. Both construct fresh parameters with fixed defaults and bind new presenters to the view, with no test of whether anything relevant has changed. That missing test is the cause of the lost settings.

The data rates show it most clearly. SetDataRateValues takes the module index and the configuration but uses neither: the two lists are the same for every module and every detector. Even so, it assigns a new TCDDataRate2 with DataRateTCD2.Hundred and a new TCDDataRate1 with DataRate.HundredAndTen into the model each time. A value picked between two configuration changes is thrown away for no reason that comes from the configuration.

Sensitivity is different, since its list does depend on the detector: a TCD2 is offered only High, while any other detector gets High and Standard with Standard as the default. A rebuild is justified when the module moves between those two cases. It is not justified when the detector stays in the same case, yet today the field goes back to Standard then as well.

The second half of the problem is the presenters. Each rebuild overwrites mDataRatePresenter, mDataRatePresenter2 and mSensitivityPresenter without disconnecting what they held. After Connect and two configuration changes, three presenters have been attached to TCDDataRateView2, and Disconnect reaches only the last. The other two stay bound to the view and to parameters the model no longer holds. If the presenter is then connected again to the same view, those leftovers are probably still listening beside the new ones.

The obvious cure, calling Disconnect on the old presenter before replacing it, is right for the data rates but wrong for sensitivity. The sensitivity parameter built for the configuration is never put into mParameters. The choice reaches the method only through the presenter that Connect binds to mParameters.TCDSensitivity. Releasing that one during a configuration change would leave the field looking normal while its value went nowhere, which is worse than the present fault.

So I give sensitivity two presenter fields with separate lifetimes. mSensitivityPresenter keeps the model binding from Connect until Disconnect and is never reassigned in between. A new mOfferedSensitivityPresenter holds the list that suits the configured detector and is replaced when that list changes. I considered storing the rebuilt parameter in the model, as the data rates do, but that swaps the object the model holds for its sensitivity, and other code may be reading that object. Two fields keep the present route intact.

For the data rates, the simplest guard is a flag saying they have been built once. I prefer to remember the two parameter objects and compare them by reference with what the model holds now. TCDDataRate1 and TCDDataRate2 can be assigned from outside, so something else could replace them between configuration changes. A plain flag would then leave the presenters tied to discarded objects, whereas the reference test falls back to rebuilding and rebinding, which is what happens today.

For sensitivity the condition is whether an offered presenter exists and whether it was built for the same TCD2 answer. I compare that answer and not the exact detector type, because it is the only thing that alters the list. Two different detectors that are both not TCD2 share the same choices, so moving between them has no reason to disturb the field.

Take a TCD2 module where the user picks the entry for Resources.Fifty, after which some unrelated setting changes. Under the present lines TCDDataRate2 becomes a new parameter set to DataRateTCD2.Hundred, so the choice is lost. Under the new lines the model still holds the object this presenter built, SetDataRateValues returns early, and the entry for Fifty stays selected. If that module is later switched to another detector and back, the entry is still there, because only visibility changes.

Now take a module without a TCD2, where sensitivity is set to High. An unrelated change today binds a new parameter whose default is Standard to the field. With the new condition the recorded answer is false and the incoming answer is false, so nothing is rebuilt and High remains. When the module does become a TCD2, the answers differ, the old offered presenter is released, and the field gets the single High entry. Switching back offers both entries again and starts at Standard, as it does now.

The first configuration after connecting deserves care. At that point the remembered data rate objects are null and no sensitivity has been offered, so all three choices are built from their defaults exactly as before. I leave that alone on purpose: carrying a value from the model's initial parameters into the rebuilt ones would be a separate decision about how stored methods load. DisconnectDetector clears the remembered objects, so a new connection begins the same way.

Three places ask whether the detector is a TCD2: the group name, the visibility code and the sensitivity list. The rebuild condition now rests on that answer too, so I put the comparison into one helper. The detector part of SetControlVisibility becomes its own method taking that answer, and it still runs on every configuration change. With true it hides the first data rate view, shows the second and disables sensitivity; with false it does the reverse, in the same call order as today.

No public signature changes. MethodPresenter keeps an array of four of these presenters and constructs them, and that goes on compiling as it is; each instance tracks its own module's detector choices. What a caller notices is that user choices persist and that Disconnect, and Dispose through it, really lets go of the detector views. One thing to check is that nothing else keeps hold of the data rate parameters the model has at connect time, because once they are replaced the view stops writing to them.

A test should connect with fake views, send a configuration, choose non-default values, send the same configuration again and expect the same parameter objects in TCDDataRate1 and TCDDataRate2 with the sensitivity field untouched. A second should cross the TCD2 boundary in both directions and expect the sensitivity list to change while the data rate objects do not. A third should disconnect after several configurations, raise input on each detector view and expect no parameter to move. The last should change sensitivity after a detector switch and confirm that mParameters.TCDSensitivity still follows it, since that is the path a careless cleanup would break.

@@ -46,9 +46,34 @@
 		private EnumPresenter mDataRatePresenter2;
 
 		/// <summary>
-		/// EnumPresenter to be used for sensitivity
+		/// EnumPresenter that binds the model's sensitivity parameter to the view for as long as
+		/// this presenter is connected
 		/// </summary>
 		private EnumPresenter mSensitivityPresenter;
+
+		/// <summary>
+		/// EnumPresenter for the sensitivities offered by the configured detector. Null until the
+		/// first configuration arrives
+		/// </summary>
+		private EnumPresenter mOfferedSensitivityPresenter;
+
+		/// <summary>
+		/// Whether the offered sensitivities were built for a TCD2 detector. Only meaningful while
+		/// mOfferedSensitivityPresenter is set
+		/// </summary>
+		private bool mOfferedSensitivityIsTCD2;
+
+		/// <summary>
+		/// The data rate parameter this presenter put into the model. Null until the first
+		/// configuration arrives
+		/// </summary>
+		private EnumParameter mBuiltDataRate1;
+
+		/// <summary>
+		/// The second data rate parameter this presenter put into the model. Null until the first
+		/// configuration arrives
+		/// </summary>
+		private EnumParameter mBuiltDataRate2;
 
 		/// <summary>
 		/// NumericalPresenter to be used for injector tempterature
@@ -96,7 +121,9 @@
 		/// <param name="view">The view</param>
 		public ModuleMethodPresenter(ModuleMethodParameters parameters, IModuleMethodView view)
 		{
-			// Connect builds every child presenter and attaches the handlers after them.
+			// Connect builds the child presenters for the model's own parameters and attaches the
+			// handlers. The detector choices that depend on the configuration follow in
+			// ConfigurationChanged.
 			Connect(parameters, view);
 		}
 
@@ -154,9 +181,7 @@
 
 			mView.DisplayName = mParameters.Name;
 
-			mSensitivityPresenter = new EnumPresenter(mParameters.TCDSensitivity, mView.TCDSensitivityView);
-			mDataRatePresenter2 = new EnumPresenter(mParameters.TCDDataRate2, mView.TCDDataRateView2);
-			mDataRatePresenter = new EnumPresenter(mParameters.TCDDataRate1, mView.TCDDataRateView);
+			ConnectDetector();
 
 			mInjectorTemperaturePresenter = new NumericalPresenter<int>(mParameters.InjectorTemperature, mView.InjectorTemperatureView);
 			mInjectTimePresenter = new NumericalPresenter<int>(mParameters.InjectTime, mView.InjectTimeView);
@@ -191,9 +216,7 @@
 			// second Disconnect from calling into released presenters.
 			if (mView != null)
 			{
-				mSensitivityPresenter.Disconnect();
-				mDataRatePresenter.Disconnect();
-				mDataRatePresenter2.Disconnect();
+				DisconnectDetector();
 
 				mInjectorTemperaturePresenter.Disconnect();
 				mInjectTimePresenter.Disconnect();
@@ -214,13 +237,17 @@
 		/// </summary>
 		public void ConfigurationChanged(int moduleIndex, ConfigurationParameters config)
 		{
-			// Group names, bounds and visibility are set first; the data rate and sensitivity
-			// parameters are rebuilt last, so they pick up the module's current detector type.
+			bool isTCD2Detector = IsTCD2Detector(moduleIndex, config.ModuleConfiguration);
+
+			// Group names, bounds and visibility follow every configuration change. The detector
+			// choices come last and are rebuilt only when the existing ones no longer fit, so an
+			// unrelated change leaves the selected data rates and sensitivity alone.
 			SetGroupNames(moduleIndex, config.ModuleConfiguration);
 			SetBounds(moduleIndex, config);
 			SetControlVisibility(moduleIndex, config.ModuleConfiguration);
-			SetDataRateValues(moduleIndex, config.ModuleConfiguration);
-			SetDataSensativityValues(moduleIndex, config.ModuleConfiguration);
+			SetDetectorVisibility(isTCD2Detector);
+			SetDataRateValues();
+			SetDataSensativityValues(isTCD2Detector);
 		}
 
 		/// <summary>
@@ -250,6 +277,68 @@
 		}
 
 		/// <summary>
+		/// Binds the detector controls to the parameters the model holds when connecting
+		/// </summary>
+		private void ConnectDetector()
+		{
+			// This sensitivity presenter is the one that carries the choice into the model, so it
+			// stays bound until Disconnect, whatever the configuration does in between.
+			mSensitivityPresenter = new EnumPresenter(mParameters.TCDSensitivity, mView.TCDSensitivityView);
+			mDataRatePresenter2 = new EnumPresenter(mParameters.TCDDataRate2, mView.TCDDataRateView2);
+			mDataRatePresenter = new EnumPresenter(mParameters.TCDDataRate1, mView.TCDDataRateView);
+		}
+
+		/// <summary>
+		/// Releases every detector presenter and forgets what was built for the configuration
+		/// </summary>
+		private void DisconnectDetector()
+		{
+			ReleaseOfferedSensitivity();
+			mSensitivityPresenter.Disconnect();
+			mDataRatePresenter.Disconnect();
+			mDataRatePresenter2.Disconnect();
+
+			// With these cleared, the first configuration of the next connection builds its data
+			// rates from the defaults again.
+			mBuiltDataRate1 = null;
+			mBuiltDataRate2 = null;
+		}
+
+		/// <summary>
+		/// Releases the presenter for the sensitivities offered by the configured detector
+		/// </summary>
+		private void ReleaseOfferedSensitivity()
+		{
+			// Nothing has been offered before the first configuration arrives.
+			if (mOfferedSensitivityPresenter != null)
+			{
+				mOfferedSensitivityPresenter.Disconnect();
+				mOfferedSensitivityPresenter = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the module is configured with a TCD2 detector
+		/// </summary>
+		private static bool IsTCD2Detector(int moduleIndex, ModuleConfigurationParameters config)
+		{
+			return config.ModuleDetectorType.GetValue(moduleIndex) == ((int)DetectorType.TCD2);
+		}
+
+		/// <summary>
+		/// Returns whether the model still holds both data rate parameters built by this presenter
+		/// </summary>
+		private bool HoldsBuiltDataRates()
+		{
+			// The objects are compared, not their values: if the model was given other parameters
+			// in the meantime, the presenters are bound to the wrong ones and must be rebuilt.
+			return mBuiltDataRate1 != null &&
+				mBuiltDataRate2 != null &&
+				ReferenceEquals(mParameters.TCDDataRate1, mBuiltDataRate1) &&
+				ReferenceEquals(mParameters.TCDDataRate2, mBuiltDataRate2);
+		}
+
+		/// <summary>
 		/// Enables or disables the module view when the disable flag changes
 		/// </summary>
 		private void DisableModule_ValueChanged(object sender, BooleanValueChangedEventArgs e)
@@ -276,20 +365,18 @@
 				mView.BackFlushTimeView.SetVisibility(false);
 				mBackFlushInjector = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the detector controls that apply to the configured detector
+		/// </summary>
+		private void SetDetectorVisibility(bool isTCD2Detector)
+		{
 			// A TCD2 detector uses the second data rate list, and its sensitivity is fixed, so
 			// that control is disabled rather than hidden.
-			if(config.ModuleDetectorType.GetValue(moduleIndex) == ((int)DetectorType.TCD2))
-			{
-				mView.TCDDataRateView.SetVisibility(false);
-				mView.TCDDataRateView2.SetVisibility(true);
-				mView.TCDSensitivityView.SetEnabled(false);
-			}
-			else
-			{
-				mView.TCDDataRateView.SetVisibility(true);
-				mView.TCDDataRateView2.SetVisibility(false);
-				mView.TCDSensitivityView.SetEnabled(true);
-			}
+			mView.TCDDataRateView.SetVisibility(!isTCD2Detector);
+			mView.TCDDataRateView2.SetVisibility(isTCD2Detector);
+			mView.TCDSensitivityView.SetEnabled(!isTCD2Detector);
 		}
 
 		/// <summary>
@@ -347,7 +434,7 @@
 		{
 			mView.InjectorGroupName = Resources.Injector + " - " + config.ModuleInjectorType.ValueToString(moduleIndex, CultureInfo.InvariantCulture);
 			mView.ColumnGroupName = Resources.Column + " - " + config.ColumnDescription.ValueToString(moduleIndex, CultureInfo.InvariantCulture);
-			if (config.ModuleDetectorType.GetValue(moduleIndex) == ((int)DetectorType.TCD2))
+			if (IsTCD2Detector(moduleIndex, config))
 			{
 				mView.DetectorGroupName = Resources.Detector + " - " + Resources.TCD + "2";
 			}
@@ -358,35 +445,69 @@
 		}
 
 		/// <summary>
-		/// Sets the DataRate values
-		/// </summary>
-		private void SetDataRateValues(int moduleIndex, ModuleConfigurationParameters config)
-		{
-			string[] enumValues = null;
-			// Set Data Rates for TCD
-			enumValues = new string[] { Resources.Fifty, Resources.OneHundred, Resources.TwoHundred, Resources.FourHundred };
-			// Both data rate parameters are rebuilt with fresh defaults on every configuration
-			// change, which replaces any value already chosen. The default is Hundred here and
-			// HundredAndTen below.
-			mParameters.TCDDataRate2 = new EnumParameter<DataRateTCD2>("TCDDataRate2", Resources.DataRate, Unit.Hertz, enumValues, DataRateTCD2.Hundred);
-			// The earlier EnumPresenter for this view is replaced without being disconnected
-			// first.
+		/// Sets the DataRate values, unless the ones set earlier are still in use
+		/// </summary>
+		private void SetDataRateValues()
+		{
+			// Neither list depends on the configuration, and each detector has its own parameter.
+			// Once built they stay, so the selected rates survive later configuration changes,
+			// including a change of detector.
+			if (HoldsBuiltDataRates())
+			{
+				return;
+			}
+
+			BuildDataRate2();
+			BuildDataRate1();
+		}
+
+		/// <summary>
+		/// Puts a new data rate parameter for a TCD2 detector into the model and binds it
+		/// </summary>
+		private void BuildDataRate2()
+		{
+			string[] enumValues = new string[] { Resources.Fifty, Resources.OneHundred, Resources.TwoHundred, Resources.FourHundred };
+			EnumParameter<DataRateTCD2> dataRate = new EnumParameter<DataRateTCD2>("TCDDataRate2", Resources.DataRate, Unit.Hertz, enumValues, DataRateTCD2.Hundred);
+
+			// The presenter of the outgoing parameter is released first, so that only one
+			// presenter listens to this view.
+			mDataRatePresenter2.Disconnect();
+			mParameters.TCDDataRate2 = dataRate;
+			mBuiltDataRate2 = dataRate;
 			mDataRatePresenter2 = new EnumPresenter(mParameters.TCDDataRate2, mView.TCDDataRateView2);
-
-			enumValues = new string[] { Resources.TwentySevenAndHalf, Resources.FiftyFive, Resources.HundredAndTen };
-			mParameters.TCDDataRate1 = new EnumParameter<DataRate>("TCDDataRate1", Resources.DataRate, Unit.Hertz, enumValues, DataRate.HundredAndTen);
+		}
+
+		/// <summary>
+		/// Puts a new data rate parameter for any other detector into the model and binds it
+		/// </summary>
+		private void BuildDataRate1()
+		{
+			string[] enumValues = new string[] { Resources.TwentySevenAndHalf, Resources.FiftyFive, Resources.HundredAndTen };
+			EnumParameter<DataRate> dataRate = new EnumParameter<DataRate>("TCDDataRate1", Resources.DataRate, Unit.Hertz, enumValues, DataRate.HundredAndTen);
+
+			// Released first for the same reason as in BuildDataRate2.
+			mDataRatePresenter.Disconnect();
+			mParameters.TCDDataRate1 = dataRate;
+			mBuiltDataRate1 = dataRate;
 			mDataRatePresenter = new EnumPresenter(mParameters.TCDDataRate1, mView.TCDDataRateView);
 		}
 
 		/// <summary>
-		/// Sets the Detector Sensitivity values
-		/// </summary>
-		private void SetDataSensativityValues(int moduleIndex, ModuleConfigurationParameters config)
-		{
+		/// Sets the Detector Sensitivity values, unless the offered ones still fit the detector
+		/// </summary>
+		private void SetDataSensativityValues(bool isTCD2Detector)
+		{
+			// The list depends only on whether the detector is a TCD2. While that answer stays the
+			// same, the selected sensitivity is left as it is.
+			if (mOfferedSensitivityPresenter != null && mOfferedSensitivityIsTCD2 == isTCD2Detector)
+			{
+				return;
+			}
+
 			EnumParameter sensitivityParameter;
 			// A TCD2 detector is offered only High; any other detector can choose High or Standard
 			// and defaults to Standard.
-			if (config.ModuleDetectorType.GetValue(moduleIndex) == ((int)DetectorType.TCD2))
+			if (isTCD2Detector)
 			{
 				sensitivityParameter = new EnumParameter<Sensitivity>("TCDSensitivity", Resources.Sensitivity, Unit.None, new string[] { Resources.High }, Sensitivity.High);
 			}
@@ -395,9 +516,11 @@
 				sensitivityParameter = new EnumParameter<Sensitivity>("TCDSensitivity", Resources.Sensitivity, Unit.None, new string[] { Resources.High, Resources.Standard }, Sensitivity.Standard);
 			}
 			// This parameter is only bound to the view and is never stored in mParameters. The
-			// choice still reaches the method through the presenter that Connect bound to
-			// mParameters.TCDSensitivity, which stays connected to the same view.
-			mSensitivityPresenter = new EnumPresenter(sensitivityParameter, mView.TCDSensitivityView);
+			// choice still reaches the method through mSensitivityPresenter, which stays connected
+			// to the same view. Only the presenter of the previous offer is released here.
+			ReleaseOfferedSensitivity();
+			mOfferedSensitivityPresenter = new EnumPresenter(sensitivityParameter, mView.TCDSensitivityView);
+			mOfferedSensitivityIsTCD2 = isTCD2Detector;
 		}
 
 		/// <summary>
